Unit lookups for models can hand back the wrong list. Any gas request that is not for energy shares one remembered list, so once one such type has loaded, a request for a different type gets the first type's units. Non-gas lists drop repeated labels correctly only if the database returns rows in label order; otherwise duplicates reach the user. The same reading logic also exists three times, so any fix has to be repeated. Gas units should always match the requested type, non-gas labels should be unique ignoring case whatever the row order, and loading should live in one place. Existing volume, energy, price and product lookups must keep their results, row order and error text.

The class keeps unit lists in static fields and fills them on first use. For gas there are two fields, energyUnitsList and gasUnitsList, and gasUnits picks between them with a single test: is typeOf equal to DeckModelUnitTypeEnum.Energy or not. Everything that is not Energy lands in gasUnitsList, even though the query behind it is sent the exact type through inTypeOf. The database is asked a precise question and the answer is then filed under a much vaguer heading.

The consequence is easy to trace. Suppose the first call is for Volume and returns rows. gasUnitsList is now non-empty, so a later call for some third type, call it T, passes the count test and gets the Volume list back without any query. Reverse the order and it is worse: T loads first, and every Volume request for the life of the process receives T's units. Nothing throws, because a list of units for the wrong type looks just like a right one.

Today the callers ask gasUnits only for Volume and Energy, so the two fields happen to be enough and this fault is latent. I still want it gone, because the parameter is the whole enum and the method promises units for whatever type it is given. The first person to pass another member would get an answer that depends on what ran earlier in the process, which is a miserable thing to diagnose.

The second weakness is in nonGasUnits. It drops repeated labels by calling BinarySearch on the list being built and then appending with Add. Binary search only means something on a sorted list, and the list is sorted only if the rows come back in label order. The comment there admits this. Whether corp.NonGasUnitsForModels orders its rows that way still has to be checked in the database; this code should not have to trust it.

A small input shows the failure. Take rows labelled Ton, Bbl, bbl in that order. Ton is added, and Bbl is not found and is appended. For bbl the search covers two items, looks at index 0, finds Ton greater than bbl, moves left and runs out of items. The result is negative, so bbl is added and the list holds three entries, two of them the same unit to a reader. What I want is two entries, Ton and Bbl, in that order.

The third point is structural. The block that opens the connection, reads rows into ModelUnits, wraps a failure and closes in finally is written out in both readUnits overloads and again inside nonGasUnits. The copies differ only in the procedure name, the optional parameter and the duplicate check. That is why the duplicate rule ended up tangled into a read loop, and I prefer to settle all three together rather than patch one copy.

For the gas cache I replace the two fields with one SortedList keyed by DeckModelUnitTypeEnum, in the same manner as nonGasUnitsList is keyed by product. The alternative is a third field and another branch, but that only postpones the problem to the next enum member. With a keyed list the Energy special case disappears: Energy and Volume are simply two keys. For the sequence above, Volume then T, the second call finds no entry for T, runs the query with T's value and stores that answer beside the Volume one.

One existing habit must survive. A gas list counts as filled only when it has items, so an empty result is queried again next time. I keep that by testing the count together with TryGetValue, and by storing through the indexer so that a later non-empty answer overwrites an empty one. The price list follows the same rule in its own check, which I leave alone; only the way it loads changes.

Non-gas products behave differently, and I preserve that too. There an empty list is stored and counts as loaded, and NonGasCount reflects it. So nonGasUnits keeps its lookup by IndexOfKey and stores whatever the read gives. Storing comes after the read has returned, so an exception still leaves the product uncached and the next call tries again. I store through the indexer here as well, which makes no difference for a product that has just been found absent.

For the shared reader I give readUnits a procedure name, a parameter name and a nullable int value. When the value is absent no parameter is added, which is what corp.gasPriceUnits needs. A delegate that configures ado would be more general, but each call here takes either nothing or one integer, so it would be machinery for no gain. Parameters are cleared before each read as before, which matters because ado is shared and would otherwise carry inTypeOf into a product query. The parameter goes in between CmdType and CmdText, the sequence nonGasUnits already uses successfully; the gas read set its parameter before CmdType, and I expect the two orders to be equivalent.

Removing duplicates becomes its own step over the finished list, in a helper called firstPerLabel. It keeps a HashSet of labels and retains a unit only when its label is new. I considered sorting the list first so that BinarySearch would be valid, but that would change the order users see whenever the rows are not already alphabetical. Keeping the first occurrence in arrival order gives exactly the present result for ordered rows and repairs the unordered case.

The comparer deserves care. BinarySearch goes through the comparison on ModelUnits, which ignores case and follows the current culture. An ordinal comparer would be tempting but could disagree on some labels, so I use StringComparer.CurrentCultureIgnoreCase. Mcf followed by MCF therefore still yields only Mcf. Gas and price lists do not go through this step, since they keep every row today and I have no reason to hide any of them.

Failures stay as callers know them. All three copies wrap an exception in the same message, "Unable to load the units for the Gas Model.", even for non-gas products. The wording is slightly off for those, but changing text is not part of this work, and having one reader keeps it identical everywhere. The duplicate check now runs outside the wrapped section, but it only walks units already in memory with trimmed labels, so I see nothing there that could fail.

Tests need a stand-in for ado or a test database, since the object is created statically. They should pin down that Volume followed by another type gives two different lists in either order, that a repeated request for a loaded type causes no second read, and that an empty gas result is read again while an empty product result is not. For duplicates, Ton, Bbl, bbl must give Ton, Bbl, and Mcf, MCF must give Mcf. A last case should load a product, then the price units, and confirm that the second read is sent no parameter. The file's opening comment also needs to describe gas units per type and the single reader, or it would mislead the next person.

@@ -1,9 +1,9 @@
 /*
  * Caches unit lists for models in static fields that are filled from stored procedures on first
- * use and reused afterward: gas price units, energy units, other gas units, and non-gas units per
- * product. Every read shares the single ado object created in the static constructor; each one
- * opens it, reads rows into ModelUnits and closes it in finally. ModelUnits carries an id, a
- * trimmed label and a unit type, and orders by label ignoring case.
+ * use and reused afterward: gas price units, gas units per unit type, and non-gas units per
+ * product. Every read goes through readUnits, which opens the single ado object created in the
+ * static constructor, reads rows into ModelUnits and closes it in finally. ModelUnits carries an
+ * id, a trimmed label and a unit type, and orders by label ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,10 @@
     /// command text.
     /// </summary>
     private static IPhdAdo ado;
-    private static List<ModelUnits> gasUnitsList;
-    private static List<ModelUnits> energyUnitsList;
+    /// <summary>
+    /// Gas unit lists keyed by the unit type they were requested with.
+    /// </summary>
+    private static SortedList<DeckModelUnitTypeEnum, List<ModelUnits>> gasUnitsLists;
     private static List<ModelUnits> gasPriceUnits;
     /// <summary>
     /// Non-gas unit lists keyed by product id; NonGasCount is the number of products loaded so far.
@@ -34,8 +36,7 @@
     static UnitsForModels() {
       ado = phdSqlDalCl.CreatePhdSqlDal(false,"");
       nonGasUnitsList = new SortedList<int, List<ModelUnits>>();
-      energyUnitsList = new List<ModelUnits>();
-      gasUnitsList = new List<ModelUnits>();
+      gasUnitsLists = new SortedList<DeckModelUnitTypeEnum, List<ModelUnits>>();
       gasPriceUnits = new List<ModelUnits>();
     }
     //--------------------------------------------------------------------------
@@ -45,34 +46,37 @@
       if (gasPriceUnits != null && gasPriceUnits.Count > 0) {
         return gasPriceUnits;
       }
-      gasPriceUnits = readUnits();
+      gasPriceUnits = readUnits("corp.gasPriceUnits", null, null);
       return gasPriceUnits;
     }
     //--------------------------------------------------------------------------
     public static List<ModelUnits> gasUnits(DeckModelUnitTypeEnum typeOf) {
-      // Energy requests use energyUnitsList, and requests of any other type use gasUnitsList.
-      if (typeOf == DeckModelUnitTypeEnum.Energy) {
-        if (energyUnitsList != null && energyUnitsList.Count > 0) {
-          return energyUnitsList;
-        }
-        energyUnitsList = readUnits(typeOf);
-        return energyUnitsList;
+      List<ModelUnits> unitsList;
+      // Each unit type has its own list. As with the price units, an empty list does not count as
+      // filled and is queried again on the next call.
+      if (gasUnitsLists.TryGetValue(typeOf, out unitsList) && unitsList.Count > 0) {
+        return unitsList;
       }
-      if (gasUnitsList != null && gasUnitsList.Count > 0) {
-        return gasUnitsList;
-      }
-      gasUnitsList = readUnits(typeOf);
-      return gasUnitsList;
+      unitsList = readUnits("corp.GasUnitsForModels", "inTypeOf", (int)typeOf);
+      gasUnitsLists[typeOf] = unitsList;
+      return unitsList;
     }
     //--------------------------------------------------------------------------
-    private static List<ModelUnits> readUnits(DeckModelUnitTypeEnum typeOf) {
+    /// <summary>
+    /// Runs one of the unit procedures and returns every row it gives, in the order received. The
+    /// procedure must return the unit id, the label and the unit type as its first three columns.
+    /// Pass a null inValue for a procedure that takes no parameter.
+    /// </summary>
+    private static List<ModelUnits> readUnits(string procName, string inName, int? inValue) {
       ModelUnits workUnits;
       List<ModelUnits> unitsList = new List<ModelUnits>();
 
       ado.clearParameters();
-      ado.AddInputParameter<int>("inTypeOf", (int)typeOf);
       ado.CmdType = System.Data.CommandType.StoredProcedure;
-      ado.CmdText = "corp.GasUnitsForModels";
+      if (inValue.HasValue) {
+        ado.AddInputParameter<int>(inName, inValue.Value);
+      }
+      ado.CmdText = procName;
       // Any failure, including one while opening the connection, is wrapped with a fixed message;
       // finally closes the connection only when it is not already closed.
       try {
@@ -95,29 +99,18 @@
       return unitsList;
     }
     //--------------------------------------------------------------------------
-    private static List<ModelUnits> readUnits() {
-      ModelUnits workUnits;
+    /// <summary>
+    /// Keeps the first unit of each label, such as "Mcf" when "MCF" follows it, in the order given.
+    /// </summary>
+    private static List<ModelUnits> firstPerLabel(List<ModelUnits> allUnits) {
       List<ModelUnits> unitsList = new List<ModelUnits>();
+      // Labels match here exactly when ModelUnits.CompareTo calls them equal, but the units do not
+      // have to arrive in label order.
+      HashSet<string> labels = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
-      // Same read as the overload above but with no type parameter; the third column still sets
-      // each unit's type from the row.
-      ado.clearParameters();
-      ado.CmdType = System.Data.CommandType.StoredProcedure;
-      ado.CmdText = "corp.gasPriceUnits";
-      try {
-        ado.openConnection();
-        ado.ExecuteReader();
-        while (ado.Read()) {
-          workUnits = new ModelUnits(ado.GetInt32(0), ado.GetString(1).Trim(), (DeckModelUnitTypeEnum)ado.GetInt32(2));
-          unitsList.Add(workUnits);
-        }
-      }
-      catch (Exception ex) {
-        throw new Exception("Unable to load the units for the Gas Model.", ex);
-      }
-      finally {
-        if (ado.State != System.Data.ConnectionState.Closed) {
-          ado.closeConnection();
+      foreach (ModelUnits unit in allUnits) {
+        if (labels.Add(unit.Label)) {
+          unitsList.Add(unit);
         }
       }
 
@@ -125,7 +118,6 @@
     }
     //--------------------------------------------------------------------------
     public static List<ModelUnits> nonGasUnits(int productId) {
-      ModelUnits workUnits;
       List<ModelUnits> unitsList;
       // Cached lists are returned directly; only a product not yet in nonGasUnitsList causes a
       // database read.
@@ -134,36 +126,10 @@
         unitsList = nonGasUnitsList.Values[i];
       }
       else {
-        unitsList = new List<ModelUnits>();
-        ado.clearParameters();
-        ado.CmdType = System.Data.CommandType.StoredProcedure;
-        ado.AddInputParameter<int>("inProductId", productId);
-        ado.CmdText = "corp.NonGasUnitsForModels";
-        try {
-          ado.openConnection();
-          ado.ExecuteReader();
-          while (ado.Read()) {
-            workUnits = new ModelUnits(ado.GetInt32(0), ado.GetString(1).Trim(), (DeckModelUnitTypeEnum)ado.GetInt32(2));
-            // BinarySearch compares labels ignoring case, so a row whose label matches one already
-            // kept, such as "MCF" after "Mcf", is dropped. Because Add appends without sorting,
-            // this relies on rows arriving in label order.
-            i = unitsList.BinarySearch(workUnits);
-            if (i < 0) {
-              unitsList.Add(workUnits);
-            }
-          }
-          // The list is cached only after every row has been read; if reading fails, nothing is
-          // stored and a later call retries.
-          nonGasUnitsList.Add(productId, unitsList);
-        }
-        catch (Exception ex) {
-          throw new Exception("Unable to load the units for the Gas Model.", ex);
-        }
-        finally {
-          if (ado.State != System.Data.ConnectionState.Closed) {
-            ado.closeConnection();
-          }
-        }
+        // The list is cached only after every row has been read; if reading fails, nothing is
+        // stored and a later call retries. An empty list is cached like any other.
+        unitsList = firstPerLabel(readUnits("corp.NonGasUnitsForModels", "inProductId", productId));
+        nonGasUnitsList[productId] = unitsList;
       }
       return unitsList;
     }
